The FPS overlay can be hidden and shown again from the settings panel. Today, showing it again misbehaves. The numbers from before it was hidden stay on screen. The first fresh "recent" reading then averages over the whole time the overlay was hidden, not the last half second. There is also no way to restart the overall average, so one early hitch such as scene loading skews it for the rest of the session. Re-showing the overlay should start a clean measurement. It should optionally also restart the overall average, and that restart should be available on demand.

Right now the overlay keeps two sampling windows. The recent window starts at `m_startTimeRecent` / `m_startFrameCountRecent`. The overall window starts at `m_startTimeOverall` / `m_startFrameCountOverall`. Both are seeded once in `Start` from `Time.realtimeSinceStartup` and `Time.frameCount`. `Update` recomputes both rates only when `currTime - m_startTimeRecent` exceeds `fpsUpdateInterval`. At that point the recent window is moved to the current time and frame and the formatted string is cached in `m_labelStr`. `Toggle` flips `enabled`, and the settings button in the scene calls it through `Framerate.Instance.Toggle()`.

The gap comes from the interaction between `Toggle` and the recent window. While the component is disabled, `Update` does not run, so `m_startTimeRecent` stays where it was when the overlay was hidden. When the overlay is turned back on, the very first `Update` finds a recent period far larger than the interval and computes a "recent" rate over the entire hidden stretch. On top of that, `OnGUI` immediately draws the cached `m_labelStr` from before the overlay was hidden. The user therefore first sees stale numbers, then a number that is recent in name only.

A concrete case: the overlay is hidden for 10 s, during which the game runs at 30 fps, so 300 frames pass. It is re-shown while the game now runs at 60 fps. Today the old string appears at once. On the next frame, `recentPeroid` is about 10 s, and `m_fpsRecent` comes out near 300 / 10 = 30.0, although the game currently runs at 60. With the new behaviour, re-enabling clears the label and restarts the recent window from the current time and frame count. The first value appears after a bit more than 0.5 s and reflects only those frames, so it reads about 60.

The overall number has a related weakness. It always counts from `Start`. A long hitch in the first seconds, such as asset loading, stays in that average indefinitely, and there is no way to measure "overall since I started profiling this bit". I want two things here. The first is a serialized option so that re-enabling also restarts the overall window. The second is a public method that restarts it on demand, which a settings button could call the same way it calls `Toggle`. I default the option to false, so the current meaning of the second line, the average since the overlay started, is kept unless someone opts in.

The natural hook is `OnEnable`, since it fires exactly when `enabled` goes from false to true. That covers `Toggle` and enabling the component from the inspector, and it needs no change to `Toggle` itself. Putting the reset inside `Toggle` would only cover that one path and would need a branch on the new state. `OnEnable` is the cleaner choice.

One ordering detail matters. Unity calls `OnEnable` before `Start` on the first activation, so on the first frame the reset runs and then `Start` seeds everything again. That is harmless. I make `Start` call the same reset method instead of duplicating the two assignment lines. That keeps the seeding in one place, and the separate `m_labelStr = string.Empty` line in `Start` can go because the reset does it. The rect setup in `Start` stays as it is, because the rects only need computing once.

The public reset restarts both windows from a single sample of `Time.realtimeSinceStartup` and `Time.frameCount`, using the same chained assignment style that `Start` uses now. Tying the two together also avoids a division hazard. If only the overall start were moved, a recent window that expires in the same frame could see `currTime - m_startTimeOverall` at or near zero, and the overall value would become infinite or NaN. Because the recent start only ever moves forward from the overall start, the overall period is always at least as long as the recent period. The recent period is already above the interval whenever the division happens, so the denominator cannot be smaller than the one already used for the recent rate. The chained assignment still works with the existing mixed types: `m_startFrameCountRecent` is an int and `m_startFrameCountOverall` is a float, and the int result widens into the float.

The recent-only reset clears the label as well. Showing nothing for half a second is more honest than showing pre-hide numbers, and `Start` already uses an empty string for the same "no reading yet" state. Drawing an empty label through `GUI.Label` is already what happens on the first frames today.

The caller-visible changes are small. `Toggle` and `Instance` keep their signatures. Re-enabling now clears the text and restarts the recent measurement. A new serialized bool decides whether the overall average restarts too. A new public method restarts both averages. The header comment says the overall rate is "since Start", which is no longer strictly true, so it needs to mention resets and the re-enable behaviour.

A play-mode test should pin down the scenario above. Enable the overlay, let it run, disable it for longer than the interval, re-enable it, and check that the label is empty right away. It should then check that the first reading reflects only post-enable frames. A second case sets the option or calls the public reset, and checks that the overall value afterwards is computed only from frames after the reset and is finite.

@@ -3,6 +3,9 @@
  * seconds and one since Start. Update recomputes both only after the interval has passed and
  * caches the formatted string. OnGUI draws that string twice, a black copy offset as a shadow
  * under a yellow one. Toggle flips enabled, which stops both Update and OnGUI.
+ * Re-enabling restarts the recent window and clears the text, so the first reading does not
+ * span the time the overlay was hidden; the overall average ("since Start") also restarts on
+ * enable when resetOverallOnEnable is set, or whenever ResetOverall is called.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 
     [SerializeField]
     private float fpsUpdateInterval = 0.5f;
+
+    /// <summary>
+    /// When true, re-enabling the overlay also restarts the overall average instead of
+    /// continuing the one begun at Start.
+    /// </summary>
+    [SerializeField]
+    private bool resetOverallOnEnable = false;
 
     private float m_fpsRecent;
     private float m_startTimeRecent;
@@ -42,10 +52,41 @@
         enabled = !enabled;
     }
 
-    private void Start()
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so without this the first reading after Toggle
+        // would average over the whole hidden period, and the old text would stay on screen
+        // until then.
+        if (resetOverallOnEnable)
+        {
+            ResetOverall();
+        }
+        else
+        {
+            ResetRecent();
+        }
+    }
+
+    /// <summary>
+    /// Restarts both the recent window and the overall average from the current frame.
+    /// </summary>
+    public void ResetOverall()
     {
         m_startTimeOverall = m_startTimeRecent = Time.realtimeSinceStartup;
         m_startFrameCountOverall = m_startFrameCountRecent = Time.frameCount;
+        m_labelStr = string.Empty;
+    }
+
+    private void ResetRecent()
+    {
+        m_startTimeRecent = Time.realtimeSinceStartup;
+        m_startFrameCountRecent = Time.frameCount;
+        m_labelStr = string.Empty;
+    }
+
+    private void Start()
+    {
+        ResetOverall();
 
         // Placed at 8% of the screen width from the left; the shadow rect sits 2 px further left
         // and 2 px lower.
@@ -54,8 +95,6 @@
         m_rectShadow = m_rectMain;
         m_rectShadow.x -= 2;
         m_rectShadow.y += 2;
-
-        m_labelStr = string.Empty;
     }
 
     private void Update()
